The wizard's step list shows only the steps of the group the user is in, so once they move on, what they finished earlier and what still lies ahead disappears from view. We want an at-a-glance indication, below the list, of how many steps across all three parts are complete and where the user is now. It must follow steps being completed, reopened or re-entered, and stay hidden wherever the list is hidden. The exact count should be available on hover and to assistive tools. The list should keep its present room, so the control's default height may grow slightly.

The list receives everything needed to show overall progress, but it only passes on part of it. Each notification from the controller flips a completion flag on one item, and a change of current step shows only the steps of the active group. The flags of the other groups are still held by their items, but those items are not on screen. A user in the second part therefore has no view of which steps of the first part are done.

Take Step7 as the current step, with Step2 to Step5 already complete. At present the list shows Step7 and Step8 under their header, and the four finished steps are hidden. With the new strip, the same state gives eight cells below the list: the first four are filled, the fifth is outlined as current, and the tooltip reads "4 / 8".

The simplest alternative is to leave every step in the list all the time. I reject it because hiding the other groups is deliberate and keeps the list short. A single percentage bar is also possible, but it cannot show which steps are open, and a step reopened in the middle would look the same as one not yet reached. One small cell per step answers both questions in little height.

I have to decide which steps count. The menu table gives each item its own step and the step of its group, and a header is an item where the two are equal. I count the steps below a header and not the headers themselves, because the headers never leave the list; they probably act mainly as headings, and counting them could keep the total from ever being reached. That gives four, two and two steps.

Two items need thought under that rule. Step0 is its own header with nothing beneath it, so it produces an empty group, which I drop. Step12 names Step3 as its group, and Step3 is not a header, so Step12 belongs to no collected group. Both outcomes suit the feature, since neither the welcome page nor the contact page is part of the work being measured. I derive the groups from the table rather than listing step numbers again, so a step added below a header takes its place without further work.

The groups have to be collected before the menu list is reversed. The reversal exists for docking and leaves the items in bottom-to-top order, which would draw the cells backwards. Collecting first keeps them in wizard order, and because the groups hold the same item objects, the flags read while painting are always the current ones.

Refreshing belongs in three places. The two completion notifications change one flag each and then refresh the item, so the strip is refreshed right after. A change of current step goes through SetStepState, and by its end both the active item and the visibility are settled. The flag of the step being entered is cleared before that method runs, so one refresh at the end covers re-entry too. Going from the earlier example back to Step4 drops the count to "3 / 8" and moves the outline to the third cell.

Visibility deserves care. The list is hidden on Step0, Step11 and Step12, and the strip should follow exactly. Copying the value of the list's Visible property to the strip looks tempting, but in Windows Forms that property reads false whenever a parent is hidden, even if the control itself was just set to true. I evaluate the condition once into a local and assign it to both controls. The strip also starts hidden, so nothing flashes up before the first step change.

The layout depends on docking order. Windows Forms docks the controls at the end of the collection first, so the strip is added after the list panel; it then takes the bottom edge and the list fills what remains. If the strip took its 22 pixels from the existing default height, the list would shrink, so I raise the control's default height from 174 to 196. Whether the dialog sets its own size for this control still has to be checked, because then the list would give up those pixels.

The geometry is simple integer arithmetic. At the default width of 252, the margins take 20 pixels, the two gaps between groups take 20 and the five gaps within groups take 10. That leaves 202 pixels for eight cells, so each is 25 wide and two pixels stay unused on the right. The first group starts at 10, the second at 126 and the third at 188. In a very narrow control a cell could shrink to nothing, so below three pixels, where the border leaves no interior, the strip draws no cells at all.

A plain panel repaints only the newly exposed area when it grows, which would leave old cells beside wider new ones. The strip therefore repaints fully on resize. Its background stays transparent like the list panel's, so the artwork behind the control shows through. For the cells I use system brushes and pens, which follow the user's colour scheme and do not have to be disposed.

Colour alone is not enough for everyone, so the count is also given as text in a tooltip and in the strip's accessible description, with the role of a progress bar. I keep it to two numbers and a slash, since the captions come from resources and a hard-coded sentence would be the only untranslated text. The tooltip goes into the components container, which Dispose already disposes when it is set.

Some situations look odd but are right. When the current step is a header such as Step6, no cell is outlined, because headers have no cell, while the list still marks the header itself. Step11 has a cell, yet the strip is hidden while the user is on that step, so its state is only seen after going back. A completion notification for a header or for Step12 refreshes the strip without changing the count.

Tests should pin the count text rather than pixels. A new wizard moved to Step2 should read "0 / 8"; completing Step2 should give "1 / 8", and reopening it should return to "0 / 8". Entering a completed step should lower the count by one, and completing Step6 should leave it alone. A further check should confirm, inside a shown form, that the strip and the list are hidden together on Step0, Step11 and Step12 and shown together on the others.

@@ -5,6 +5,8 @@
  * group and sets the owner's title image. "SetStepComplete" and "SetStepInComplete" carry the step
  * as sender and flip that item's completion flag. Items are always looked up by scanning the
  * panel's child controls for a matching step name.
+ * A strip below the list draws one cell for every step under a header, whichever group is active,
+ * so the overall progress stays in view while the steps of the other groups are hidden.
  */
 namespace PelvaVio.Client.ClientImport.UI.GettingStarted.Controls {
 	using System;
@@ -22,12 +24,32 @@
 	internal class WizardStepList : UserControl {
 		private static readonly ILog Logger = LogManager.GetLogger();
 
+		// Height of the progress strip and of the cells centred in it.
+		private const Int32 ProgressStripHeight = 22;
+
+		private const Int32 ProgressCellHeight = 8;
+
+		// Below this width the border of a cell leaves no room for its filling.
+		private const Int32 ProgressMinCellWidth = 3;
+
+		// Free space at both ends of the strip, between two steps of a group and between groups.
+		private const Int32 ProgressMargin = 10;
+
+		private const Int32 ProgressStepGap = 2;
+
+		private const Int32 ProgressGroupGap = 10;
+
 		private readonly GettingStartedDlg _owner;
 
 		private readonly GettingStartedController _data;
 
 		private readonly List<WizardStepItem> _menuItems = new List<WizardStepItem>();
 
+		/// <summary>
+		/// The steps that count towards the progress, one list per group, in wizard order.
+		/// </summary>
+		private readonly List<List<WizardStepItem>> _progressGroups = new List<List<WizardStepItem>>();
+
 		private WizardStepItem _currentStep;
 
 		private WizardStepItem _lastStep;
@@ -35,6 +57,10 @@
 		private IContainer components;
 
 		private Panel _wizardStepList;
+
+		private Panel _progressStrip;
+
+		private ToolTip _progressTip;
 
 		public WizardStepList( GettingStartedDlg owner ) {
 			InitializeComponent();
@@ -74,6 +100,9 @@
 				new WizardStepItem( Resources.Step_ContactServices, WizardStep.Step.Step12, WizardStep.Step.Step3 )
 			} );
 
+			// Must run before the list is reversed, the cells are drawn in wizard order.
+			CreateProgressGroups();
+
 			// With DockStyle.Top, a control added later is docked above earlier ones, so reversing
 			// the list first makes Welcome appear at the top.
 			_menuItems.Reverse();
@@ -114,12 +143,14 @@
 				var step = GetWizardStepItem( ( WizardStep.Step ) sender );
 				step.WizardStep.IsComplete = true;
 				step.SetStepState();
+				UpdateProgress();
 			}
 
 			if ( propertyChangedEventArgs.PropertyName == "SetStepInComplete" ) {
 				var step = GetWizardStepItem( ( WizardStep.Step ) sender );
 				step.WizardStep.IsComplete = false;
 				step.SetStepState();
+				UpdateProgress();
 			}
 
 			ResumeLayout();
@@ -138,12 +169,17 @@
 			_currentStep = GetWizardStepItem( _data.CurrentStep );
 			_currentStep.WizardStep.IsActive = true;
 			_currentStep.SetStepState( GetWizardStepItemGroup( _currentStep.WizardStep.GroupName ) );
-			// The list is hidden on the same three steps that use the welcome background.
-			_wizardStepList.Visible = _currentStep.WizardStep.StepName != WizardStep.Step.Step0 &&
+			// The list and the progress strip are hidden on the same three steps that use the
+			// welcome background. The value is kept in a local because reading Visible back gives
+			// false while a parent is hidden.
+			Boolean isListShown = _currentStep.WizardStep.StepName != WizardStep.Step.Step0 &&
 				_currentStep.WizardStep.StepName != WizardStep.Step.Step11 &&
 				_currentStep.WizardStep.StepName != WizardStep.Step.Step12;
+			_wizardStepList.Visible = isListShown;
+			_progressStrip.Visible = isListShown;
 
 			SetGroupState();
+			UpdateProgress();
 
 			_wizardStepList.ResumeLayout();
 		}
@@ -161,6 +197,77 @@
 			_wizardStepList.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Collects the steps below each header: Step2 to Step5, Step7 and Step8, Step10 and
+		/// Step11. Step0 heads no other step and the group of Step12 has no header, so neither of
+		/// them counts towards the progress.
+		/// </summary>
+		private void CreateProgressGroups() {
+			foreach ( WizardStepItem header in _menuItems.Where( item => item.WizardStep.StepName == item.WizardStep.GroupName ) ) {
+				WizardStep.Step groupName = header.WizardStep.GroupName;
+				List<WizardStepItem> steps = _menuItems
+					.Where( item => item.WizardStep.GroupName == groupName && item.WizardStep.StepName != groupName )
+					.ToList();
+
+				if ( steps.Count > 0 ) {
+					_progressGroups.Add( steps );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the count in the tooltip and the accessible description up to date and redraws
+		/// the cells.
+		/// </summary>
+		private void UpdateProgress() {
+			Int32 total = _progressGroups.Sum( steps => steps.Count );
+			Int32 complete = _progressGroups.Sum( steps => steps.Count( item => item.WizardStep.IsComplete ) );
+			String progress = complete + " / " + total;
+
+			_progressTip.SetToolTip( _progressStrip, progress );
+			_progressStrip.AccessibleDescription = progress;
+			_progressStrip.Invalidate();
+		}
+
+		private void ProgressStripOnPaint( Object sender, PaintEventArgs e ) {
+			Int32 total = _progressGroups.Sum( steps => steps.Count );
+			if ( total == 0 ) {
+				return;
+			}
+
+			Int32 gaps = ( _progressGroups.Count - 1 ) * ProgressGroupGap +
+				( total - _progressGroups.Count ) * ProgressStepGap;
+			Int32 cellWidth = ( _progressStrip.ClientSize.Width - 2 * ProgressMargin - gaps ) / total;
+			if ( cellWidth < ProgressMinCellWidth ) {
+				return;
+			}
+
+			Int32 left = ProgressMargin;
+			Int32 top = ( _progressStrip.ClientSize.Height - ProgressCellHeight ) / 2;
+			foreach ( List<WizardStepItem> steps in _progressGroups ) {
+				foreach ( WizardStepItem item in steps ) {
+					DrawProgressCell( e.Graphics, new Rectangle( left, top, cellWidth, ProgressCellHeight ), item );
+					left += cellWidth + ProgressStepGap;
+				}
+
+				// Widens the gap after the last step of a group to the group gap.
+				left += ProgressGroupGap - ProgressStepGap;
+			}
+		}
+
+		private void DrawProgressCell( Graphics graphics, Rectangle bounds, WizardStepItem item ) {
+			graphics.FillRectangle( item.WizardStep.IsComplete ? SystemBrushes.Highlight : SystemBrushes.Window, bounds );
+
+			// DrawRectangle covers one pixel more than the given width and height.
+			graphics.DrawRectangle( item == _currentStep ? SystemPens.WindowText : SystemPens.ControlDark,
+				bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1 );
+		}
+
+		private void ProgressStripOnResize( Object sender, EventArgs e ) {
+			// The width of every cell depends on the width of the strip, so all of it is redrawn.
+			_progressStrip.Invalidate();
+		}
+
 		private void SetStepHeaderImg( WizardStep step ) {
 			// Steps outside these three groups leave the title image as it was.
 			if ( step.GroupName == WizardStep.Step.Step1 ) {
@@ -191,10 +298,14 @@
 		}
 
 		/// <summary>
-		/// The panel fills the control and has 10 pixels of top padding above the docked items.
+		/// The list panel fills the control above the progress strip and has 10 pixels of top
+		/// padding above the docked items.
 		/// </summary>
 		private void InitializeComponent() {
+			components = new Container();
 			_wizardStepList = new Panel();
+			_progressStrip = new Panel();
+			_progressTip = new ToolTip( components );
 			SuspendLayout();
 
 			// _wizardStepList
@@ -207,13 +318,28 @@
 			_wizardStepList.Size = new Size( 252, 174 );
 			_wizardStepList.TabIndex = 0;
 
+			// _progressStrip
+			_progressStrip.AccessibleRole = AccessibleRole.ProgressBar;
+			_progressStrip.BackColor = Color.Transparent;
+			_progressStrip.Dock = DockStyle.Bottom;
+			_progressStrip.Location = new Point( 0, 174 );
+			_progressStrip.Margin = new Padding( 0 );
+			_progressStrip.Name = "_progressStrip";
+			_progressStrip.Size = new Size( 252, ProgressStripHeight );
+			_progressStrip.TabIndex = 1;
+			_progressStrip.Visible = false;
+			_progressStrip.Paint += ProgressStripOnPaint;
+			_progressStrip.Resize += ProgressStripOnResize;
+
 			// WizardStepList
 			AutoScaleDimensions = new SizeF( 6F, 13F );
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.LightGray;
+			// The strip is added last so that it is docked first and the list fills the rest.
 			Controls.Add( _wizardStepList );
+			Controls.Add( _progressStrip );
 			Name = "WizardStepList";
-			Size = new Size( 252, 174 );
+			Size = new Size( 252, 174 + ProgressStripHeight );
 			ResumeLayout( false );
 		}
 	}
